An online reward becomes claimable simply because the clock passes its unlock time, yet nothing tells the rest of the game that this has happened. The manager only offers a running total, which cannot show which reward opened, and can stay level when one is claimed as another opens. Let callers ask which rewards have become claimable since they last asked, earliest unlock first, each reported once per unlock. A reward given a new unlock time, or returned to unclaimed, should be reported again when claimable. A repeated identical update must not cause a second report. Existing totals and checks stay unchanged.

An entry here becomes claimable without any message arriving. The comment on GetRewardNum says so directly: the result changes as the clock advances, even without new data. So the moment a player would most like to be told about, a reward opening, is one that the manager passes through silently. Anything that wants to show a tip or play an effect at that moment has to work it out from outside.

The obvious way to do that from outside is to keep the last total and compare it with the next one. That fails in an ordinary case. If one reward is claimed and another opens between two looks, the total is 1 both times and the comparison sees nothing. Even when the total does rise, it does not say which entry caused it, and a tip needs the entry. The daily button code already reads the description and reward goods through an OnlineRewardData, so handing back the entries themselves gives callers what they use today.

What is missing is memory. The entry holds a claimed flag and an unlock time, which together with the clock answer whether it can be claimed now, but nothing records whether that fact has already been passed on. I want one private flag on the entry for this, mIsUnlockNoticed, and a method, TakeUnlockNotice, that returns true the first time it is called while the reward is claimable and false afterwards. It leans on IsCanGetReward for the claimable test, so there is one definition of claimable and the new query cannot disagree with the existing one.

I considered keeping a set of announced ids in the manager instead. It would work, but it would have to be kept in step with the map, and the init method clears that map before reading fresh data. With the flag on the entry, clearing the map discards the flags as well. The consequence is that after an init every claimable reward counts as new again. I think that is right for a fresh load, since the caller probably has a fresh screen too, and I state it in the method comment so nobody is surprised.

The manager method, TakeNewRewardList, collects the entries whose notice is taken by this call. A dictionary promises no useful order, so I sort by unlock time and then by table id, which makes the result the same for the same data and lets a caller show tips in the order the rewards opened. It returns an empty list when nothing is new, so callers can loop over it without a special case. Because asking consumes the notices, two independent screens polling the same manager would each get only part of the news; the verb Take and the comment are there to signal that.

The harder half is deciding when a notice may be given again. The change method writes the claimed flag and the unlock time over the entry on every update, for new and known entries alike. If I cleared the notice on every such write, an update that merely repeats the same values would announce the same reward twice. If I never cleared it, a reward rescheduled for later would open silently the second time. So the two plain assignments become a call to SetRewardState, which compares the incoming values with the current ones before storing them.

Two differences mean a new unlock: the time differs, or the entry was claimed and the incoming flag says it is not. Going from unclaimed to claimed is not one of them, because a claimed reward has nothing to announce. A time that shifts by a few seconds while the reward is already open does count as a new unlock and is reported again; I accept that, since the entry cannot tell a correction from a reschedule. Both fields still receive exactly the incoming values.

Take an unclaimed entry with unlock time 1000. At clock 1000 IsCanGetReward is false, because the clock must be strictly past the unlock time, so the new query returns an empty list. At 1001 it returns that entry, and at 1002 it returns an empty list, although the reward is still claimable. Today the only answer at both 1001 and 1002 is a total that includes it, with nothing to tell the two moments apart.

Now let an update arrive for that entry. With flag 0 and time 1000 again, nothing differs and the query stays quiet. With flag 0 and time 5000, the notice is cleared, the query stays empty up to and including 5000, and the entry comes back once from 5001. The stored values are the same as the present assignments would leave in both cases.

A test should pin down the exact unlock second, the single report, the repeated update, the moved time, the claimed entry returning to unclaimed at the same time, and the order of two entries opening together. One thing still has to be checked: both state fields are public, and other code probably sets the claimed flag after a successful claim. That is harmless, since the next update compares against whatever the field holds, but a direct write to the unlock time would bypass the comparison.

@@ -2,7 +2,8 @@
  * Tracks timed online rewards keyed by table id. Each has a claimed flag and an unlock time in
  * epoch seconds, compared against the synced clock. The init method clears the map and then runs
  * the change method, which updates known entries in place and links new ones to their downloaded
- * table entry.
+ * table entry. Each entry also remembers whether its current unlock was already handed out as
+ * new, so callers can poll for rewards that have just become claimable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,9 +17,41 @@
 
     public OnlineRewardPro mOnlineRewardPro;
 
+    // Set once the current unlock has been handed out as new.
+    private bool mIsUnlockNoticed;
+
     public OnlineRewardData()
     {
 
+    }
+
+    /// <summary>
+    /// True once per unlock: on the first call made while the reward is claimable.
+    /// </summary>
+    public bool TakeUnlockNotice()
+    {
+        if (mIsUnlockNoticed || !IsCanGetReward())
+        {
+            return false;
+        }
+
+        mIsUnlockNoticed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores both values. A different unlock time, or a claimed reward that is unclaimed again,
+    /// counts as a new unlock; repeating the same values does not.
+    /// </summary>
+    public void SetRewardState(int isGetReward, int getRewardTime)
+    {
+        if (getRewardTime != tGetRewardTime || (tIsGetReward == 1 && isGetReward != 1))
+        {
+            mIsUnlockNoticed = false;
+        }
+
+        tIsGetReward = isGetReward;
+        tGetRewardTime = getRewardTime;
     }
 
     /// <summary>
@@ -63,6 +96,28 @@
     public OnlineRewardDataManager()
     {
 
+    }
+
+    /// <summary>
+    /// Entries that became claimable since the last call, earliest unlock first. Each is returned
+    /// once per unlock, so the call uses up the news. After an init, every claimable entry counts
+    /// as new again.
+    /// </summary>
+    public List<OnlineRewardData> TakeNewRewardList()
+    {
+        List<OnlineRewardData> newRewardList = new List<OnlineRewardData>();
+        foreach(KeyValuePair<int, OnlineRewardData> mKvp in mOnlineRewardDataDic)
+        {
+            if (mKvp.Value.TakeUnlockNotice())
+            {
+                newRewardList.Add(mKvp.Value);
+            }
+        }
+
+        newRewardList.Sort((a, b) => a.tGetRewardTime != b.tGetRewardTime
+            ? a.tGetRewardTime.CompareTo(b.tGetRewardTime)
+            : a.tOnlineRewardProId.CompareTo(b.tOnlineRewardProId));
+        return newRewardList;
     }
 
     /// <summary>
@@ -127,8 +182,7 @@
 
             // Values from the stream overwrite both fields every time, for new and existing
             // entries alike.
-            mOnlineRewardData.tIsGetReward = tIsGetReward;
-            mOnlineRewardData.tGetRewardTime = tGetRewardTime;
+            mOnlineRewardData.SetRewardState(tIsGetReward, tGetRewardTime);
         }
     }  
 }
